When a call to the remote zone service fails, callers of listing, registering and inactivating zones often get an exception about JSON parsing or dynamic binding instead of the real cause. An error body on a listing can even be read as if it were a list of zones. A failure should carry the service's own text when there is one, and otherwise the transport error or HTTP status, with its original stack trace. A listing succeeds only on a 200 holding a JSON array; a 200 update without a resposta counts as a failure. Successful results stay as they are.

Both ListarZonas and CadastrarZona build a request, execute it, and hand response.Content straight to DeserializeObject<dynamic> before asking whether the call worked. Everything after that depends on the body being JSON of the expected shape. When the service or the network misbehaves, that assumption fails first, and the exception that comes out describes our parsing and not the fault.

The listing check is the weakest point. It throws the service's message only when the status is not 200 and resposta reads "nao encontrado". The comment above it says so openly: any other outcome falls through and the body is parsed as a zone list. So a 200 carrying an error object, or a 500 carrying a different resposta, goes to the list deserializer, which wants an array and complains about the type.

Take a listing answered with status 200 and the body {"resposta":"nao encontrado","mensagem":"Cliente sem zonas"}. Today the first operand is false, the check is skipped, and the object reaches FromJson, which raises a JSON serialization error. The text "Cliente sem zonas" is lost. With the new check the body is not a JArray, so the exception raised has exactly that text.

Now take a gateway answering 502 with an HTML page. Today DeserializeObject<dynamic> throws on the first character, before the status is even compared. Under the new code the unreadable body simply yields no text, and the message becomes "Retorno inesperado na chamada de zonas (HTTP 502)." That tells the person reading the log where to look.

The update has the same trouble in another form. If the connection never opens, there is no useful body, the dynamic result is probably null, and the code goes on to read mensagem from nothing. A binder or null error then replaces the connection error. RestSharp does not throw from Execute in that case; it records the failure in ResponseStatus, ErrorMessage and ErrorException, and neither method looks at them.

I want one place that sends and one place that explains a failure. EnviarRequisicao takes the full URL and the body, keeps the TLS 1.2 assignment, the POST method and the JSON header, and refuses any response whose ResponseStatus is not Completed. It keeps ErrorException as the inner exception, and if ErrorMessage is null, as it may be for a timeout, it names the ResponseStatus instead. HTTP error statuses still count as completed, so they go on to be interpreted by each caller.

The alternative closest to the present code is to widen the two conditions and leave the dynamic reads alone. I reject that because dynamic access is itself a source of the misleading errors: a missing mensagem gives null, and calling ToString on it throws a binder exception while we are trying to build the real one. Reading through JObject with an indexer and a null-conditional gives a plain null, which I can test. It needs only the Linq namespace of the JSON library already in use.

CriarFalha chooses the text in order: mensagem, then resposta, then a sentence with the numeric status. When mensagem has text, the exception has the same type and message that the explicit throws produce today. When it is missing or blank, resposta is the next best thing the service said. LerCorpo turns malformed JSON into null, because a body we cannot read must not hide the status that came with it.

For the listing, success becomes a single statement: status 200 and a JArray body. I checked whether this rejects anything that works today. A non-200 status with an array fails already, because resposta does not exist on an array and the dynamic access throws. An empty 200 body has no list to offer either. So narrowing the rule turns no good listing into a failure, and an empty array is still a valid answer.

The update needs more care, since its return value reaches the client: the controller wraps the result of ListarZonas, CadastrarZona and InativarZona in an OK response. Today a 201 returns resposta at once, and a 201 with an empty body returns null through the null-conditional. I keep both. A 201 with content but no resposta throws today, and it still throws, now with a readable message.

A 200 whose object has no resposta also throws today, on the ToString of a null. I keep it a failure and say so explicitly, because an update without any confirmation should not be reported as done. For an entirely empty 200 body the present outcome depends on what removeAcentos does with null, so it probably fails as well; treating both alike is the simplest rule. A resposta that is present but JSON null converts to an empty string, as before, and is returned. The accent-insensitive comparison with "nao encontrado" stays.

The outer catch blocks log ex.Message and then use throw ex, which restarts the stack trace at the catch. That matters more once failures come from shared helpers, because the trace would no longer say whether sending or interpreting went wrong. A bare throw rethrows the same exception object and keeps the trace, while the log call is untouched and now records the better message.

What goes over the wire must not move. The listing still sends the same anonymous object with token and ClientID, and the update still passes the output of Serialize.ToJson to AddJsonBody. Handing either one through an object parameter should not alter serialization, as AddJsonBody takes an object in the RestSharp versions that have IRestRequest; that is worth confirming against the installed version. The endpoint names and the way the URL is composed also stay. The helpers are private static methods and no property is introduced, which matters because ZonaModel walks the properties of Zonas by reflection.

Tests should run against a small local HTTP stub. For listing I would pin a 200 array, a 200 empty array, the 200 object with mensagem above, and the 502 HTML page. For updating I would pin a 201 with resposta, a 201 with no body returning null, a 200 with "Não encontrado" and a mensagem, and a 200 object lacking resposta. One last case should point at a closed port and assert that the message starts with the transport wording and that the inner exception is the one RestSharp recorded.

@@ -5,9 +5,11 @@
  * stamps credentials and timestamps onto a Zonas instance and posts it to the update endpoint.
  * InativarZona reuses that path after setting situacao to "I", so the zone drops out of later
  * listings. Each call first looks up credentials by CodInternoChave, and logs then rethrows any
- * failure.
+ * failure. The failure carries the service's own text when it sent one; otherwise it names the
+ * transport error or the HTTP status.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -67,27 +69,51 @@
             public ZonaModel zona;
             public SoWill.IdentificadorSoWill identificadorSoWill;
         }
+
+        /// <summary>
+        /// Posts a JSON body to the service and returns its answer, whatever the HTTP status.
+        /// Throws only when no complete answer arrived (connection refused, timeout and so on).
+        /// </summary>
+        private static IRestResponse EnviarRequisicao(string url, object corpo)
+        {
+            // Sets the process-wide security protocol to TLS 1.2 before the request is sent.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var cliente = new RestClient(url);
+            IRestRequest request = new RestRequest(Method.POST);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddJsonBody(corpo);
+
+            IRestResponse response = cliente.Execute(request);
+
+            // RestSharp records transport errors on the response instead of throwing them.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string motivo = response.ErrorMessage ?? response.ResponseStatus.ToString();
+                throw new Exception($"Falha ao contatar o servidor de zonas: {motivo}", response.ErrorException);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the client's active zones. Any answer other than a 200 with a JSON array is
+        /// raised as a failure.
+        /// </summary>
         public static List<ZonaModel> ListarZonas(SoWill.IdentificadorSoWill identificadorSoWill)
         {
             try
             {
                 var credenciais = SoWill.RetornaDadosCliente(identificadorSoWill.CodInternoChave);
 
-                // Sets the process-wide security protocol to TLS 1.2 before the request is sent.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var cliente = new RestClient($"{credenciais.servidor}{SoWill.URL_ACTION}" + "return_zones.php");
-                IRestRequest request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddJsonBody(new { token = credenciais.token, ClientID = identificadorSoWill.IdCliente });
-                IRestResponse response = cliente.Execute(request);
-                var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(response.Content);
-
-                // Throws only when both hold: the status is not 200 and resposta reads "nao
-                // encontrado". Any other outcome falls through and the body is parsed as a zone
-                // list.
-                if (response.StatusCode != HttpStatusCode.OK && resultado?.resposta.ToString().Equals("nao encontrado", StringComparison.OrdinalIgnoreCase))
+                IRestResponse response = EnviarRequisicao(
+                    $"{credenciais.servidor}{SoWill.URL_ACTION}" + "return_zones.php",
+                    new { token = credenciais.token, ClientID = identificadorSoWill.IdCliente });
+
+                // The service reports errors as a JSON object, sometimes under a 200, so the
+                // shape of the body is checked along with the status.
+                if (response.StatusCode != HttpStatusCode.OK || !(LerCorpo(response) is JArray))
                 {
-                    throw new Exception(resultado.mensagem.ToString());
+                    throw CriarFalha(response);
                 }
 
                 // Only active zones survive. For example, three zones with situacao "A", "I" and
@@ -101,7 +127,7 @@
             catch (Exception ex)
             {
                 LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw ex;
+                throw;
             }
         }
 
@@ -116,6 +142,10 @@
             return CadastrarZona(zona, identificadorSoWill);
         }
 
+        /// <summary>
+        /// Creates or updates a zone and returns the service's resposta. The result is null only
+        /// when the service answers 201 with an empty body.
+        /// </summary>
         internal static string CadastrarZona(Zonas zona, SoWill.IdentificadorSoWill identificadorSoWill)
         {
             try
@@ -134,32 +164,30 @@
                 if (string.IsNullOrEmpty(zona.registro))
                     zona.dataHoraCadastro = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var cliente = new RestClient($"{credenciais.servidor}{SoWill.URL_ACTION}" + "update_zone.php");
-                IRestRequest request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddJsonBody(Serialize.ToJson(zona));
-
-                IRestResponse response = cliente.Execute(request);
-                var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(response.Content);
-
-                // A 201 returns resposta at once. A 200 that is not "nao encontrado" reaches the
-                // final return.
-                if (response.StatusCode == HttpStatusCode.Created)
+                IRestResponse response = EnviarRequisicao(
+                    $"{credenciais.servidor}{SoWill.URL_ACTION}" + "update_zone.php",
+                    Serialize.ToJson(zona));
+
+                var corpo = LerCorpo(response) as JObject;
+                string resposta = corpo?["resposta"]?.ToString();
+
+                // A 201 returns resposta at once, and may come without any body. A 200 must carry
+                // a resposta other than "nao encontrado" to reach the final return.
+                if (response.StatusCode == HttpStatusCode.Created && (resposta != null || string.IsNullOrWhiteSpace(response.Content)))
                 {
-                    return (string)resultado?.resposta.ToString();
+                    return resposta;
                 }
-                else if (response.StatusCode != HttpStatusCode.OK || Funcoes.removeAcentos(resultado?.resposta.ToString()).Equals("nao encontrado", StringComparison.OrdinalIgnoreCase))
+                else if (response.StatusCode != HttpStatusCode.OK || resposta == null || Funcoes.removeAcentos(resposta).Equals("nao encontrado", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception(resultado.mensagem.ToString());
+                    throw CriarFalha(response);
                 }
 
-                return (string)resultado?.resposta.ToString();
+                return resposta;
             }
             catch (Exception ex)
             {
                 LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw ex;
+                throw;
             }
 
         }
@@ -168,5 +196,42 @@
         /// Expects a JSON array and deserializes it with the shared V3 converter settings.
         /// </summary>
         public static List<Zonas> FromJson(string json) => JsonConvert.DeserializeObject<List<Zonas>>(json, WebApiServiceMobile.Models.V3.SoWill.Converter.Settings);
+
+        /// <summary>
+        /// Reads the body as JSON of any shape. Returns null when it is empty or is not JSON, so
+        /// that an HTML error page does not hide the HTTP status it came with.
+        /// </summary>
+        private static JToken LerCorpo(IRestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(response.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an answer that is not a success: mensagem if present, then
+        /// resposta, then the HTTP status.
+        /// </summary>
+        private static Exception CriarFalha(IRestResponse response)
+        {
+            var corpo = LerCorpo(response) as JObject;
+            string texto = corpo?["mensagem"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(texto))
+                texto = corpo?["resposta"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(texto))
+                texto = $"Retorno inesperado na chamada de zonas (HTTP {(int)response.StatusCode}).";
+
+            return new Exception(texto);
+        }
     }
 }
